A battle log entry ignores whatever is wired up in the Inspector: on Awake every reference is replaced by a lookup of a child with a fixed name. Anyone who renames a child or moves it under a container breaks the entry, even with the right object assigned, because most of those lookups throw when the name is missing. Let a prefab opt in to keeping the references it already has, with the name lookup filling only the empty ones. Entries that do not opt in must behave exactly as they do today.

The references on this component are public fields, so they appear in the Inspector and look as though assigning them matters. It doesn't. Awake writes to every one of them from transform.FindChild with a hard-coded name, and never looks at what the field held before. The header comment even says that assigned values are overwritten. The layout of the prefab is therefore fixed by strings in the code, and the Inspector offers a choice that has no effect.

The cost shows as soon as someone rearranges an entry. FindChild with a plain name looks only at direct children, so putting the profile icon under a frame object is enough to lose it, just as renaming it is. The result is null, the chained GetComponent throws, and Awake stops there with the later bindings undone. Only the revenge button differs: its line stores the Transform directly, so a missing child leaves the field null without an exception.

Take an entry whose userProfileIcon is assigned to a UITexture on a child called Portrait, with no child called UserProfileIcon. Under the present lines FindChild("UserProfileIcon") gives null and Awake ends in a NullReferenceException, although the correct widget was already in the field. With the new option on, the field is non-null, so it is returned as it stands and no lookup happens. With the option off, the same entry still throws in the same way.

A second case fails more quietly. Suppose attackerName is assigned to a TextMesh on a child called Title, while an old child called AttackerName is still in the prefab. Today the field silently ends up on the old AttackerName text, and whatever fills in the name writes to the wrong object. With the option on it stays on Title. If attackerName were left empty, the option would still find the AttackerName child, so a prefab only has to assign what departs from the usual names.

I considered simply preferring an assigned reference everywhere, without a switch. That is shorter, but it changes existing prefabs: any that carry a stale assignment work today precisely because Awake overwrites it, and they would start using the stale object. I can't rule such prefabs out from the code, so the behaviour has to be opt-in. A public bool called keepAssignedReferences, false by default, does that, and existing prefabs with no stored value for it take the default.

The decision belongs in one place rather than being repeated for every field, so I am adding a small generic method, BindChild, that takes the current value and the child name. It is constrained to Component, which matters for more than GetComponent: with that constraint the null comparison uses Unity's own operator, so a reference that is unassigned or destroyed counts as empty and falls through to the lookup. The type argument is inferred from the field, which keeps the calls in Awake short. The remark about a missing name throwing moves into this method, since that is where the throw now happens.

The revenge button can't go through the same method. Sending it there would add a GetComponent call on the result and turn a missing RevengeBotton child from a null field into an exception, which is a regression for any entry that has no such button. It gets its own condition instead: look up when the option is off or the field is empty. I want a comment there so nobody later folds it into the shared method for tidiness.

The guardian slots follow the same rule one by one, so the first icon can be assigned while the second is still found as AGuardianIcon2. Both are hidden afterwards whether they were kept or looked up, because the SetActive(false) calls stay in the loop. One thing to watch is ownership: userProfileIcon is passed to GHGlobal.Release when the entry is destroyed, so an assigned widget should belong to the entry itself. Pointing it at something shared between entries would probably release a texture that others still show. The comments on the header and on the slots also need to say when the name lookup applies.

A test should pin the default first: with the option off, an assigned attackerName is still replaced by the named child, and a missing name still throws. With the option on, it should check that an assigned reference survives without a matching child, that an empty one is filled by name, and that an empty one with no such child throws as before. The revenge button needs its own case, with no child and no assignment, ending in null under both settings. A kept guardian icon should also be inactive after Awake.

@@ -1,6 +1,7 @@
 /*
- * One entry of a battle log list. Awake binds the serialized references to named children,
- * overwriting any assigned in the Inspector, and hides both guardian icon and level slots.
+ * One entry of a battle log list. Awake binds the serialized references to named children and
+ * hides both guardian icon and level slots. References assigned in the Inspector are overwritten
+ * unless keepAssignedReferences is on.
  * OnDestroy hands the guardian and profile textures to GHGlobal.Release. ConverClassName maps a
  * job code to an icon sprite name.
  */
@@ -21,6 +22,7 @@
     /// <summary>
     /// Two slots each. Awake fills them from children named AGuardianIcon1/AGuardianLv1 and
     /// AGuardianIcon2/AGuardianLv2, so the array length decides which child names must exist.
+    /// When keepAssignedReferences is on, only the empty slots need their child.
     /// </summary>
     public UITexture[] aGuardianIcons = new UITexture[2];
     public UILabel[] aGuardianLvs = new UILabel[2];
@@ -28,26 +30,35 @@
 
     public int itemUID;
 
+    /// <summary>
+    /// When on, Awake keeps each reference that is already assigned and looks up only the empty
+    /// ones by child name, so a prefab can rename or regroup its children. When off, every
+    /// reference is looked up by name.
+    /// </summary>
+    public bool keepAssignedReferences = false;
+
 
     void Awake()
     {
         for (int i = 0; i < aGuardianIcons.Length; i++)
         {
-            // FindChild returns null for a missing child, so a missing name throws here and stops
-            // Awake before the remaining bindings.
-            aGuardianIcons[i] = transform.FindChild("AGuardianIcon" + (i + 1)).GetComponent<UITexture>();
-            aGuardianLvs[i] = transform.FindChild("AGuardianLv" + (i + 1)).GetComponent<UILabel>();
+            aGuardianIcons[i] = BindChild(aGuardianIcons[i], "AGuardianIcon" + (i + 1));
+            aGuardianLvs[i] = BindChild(aGuardianLvs[i], "AGuardianLv" + (i + 1));
             aGuardianLvs[i].gameObject.SetActive(false);
             aGuardianIcons[i].gameObject.SetActive(false);
         }
-        attackerName = transform.FindChild("AttackerName").GetComponent<TextMesh>();
-        battleResult = transform.FindChild("BattleResult").GetComponent<UISprite>();
-        bg = transform.FindChild("BG").GetComponent<UISprite>();
-        getRatePointMesh = transform.FindChild("GetPoint").GetComponent<TextMesh>();
-        getGemPointMesh = transform.FindChild("GetGemPoint").GetComponent<TextMesh>();
-        invadeTime = transform.FindChild("InvadeTime").GetComponent<TextMesh>();
-        revengeButton = transform.FindChild("RevengeBotton");
-        userProfileIcon = transform.FindChild("UserProfileIcon").GetComponent<UITexture>();
+        attackerName = BindChild(attackerName, "AttackerName");
+        battleResult = BindChild(battleResult, "BattleResult");
+        bg = BindChild(bg, "BG");
+        getRatePointMesh = BindChild(getRatePointMesh, "GetPoint");
+        getGemPointMesh = BindChild(getGemPointMesh, "GetGemPoint");
+        invadeTime = BindChild(invadeTime, "InvadeTime");
+        // Not bound through BindChild: a missing child leaves the button null instead of throwing.
+        if (!keepAssignedReferences || revengeButton == null)
+        {
+            revengeButton = transform.FindChild("RevengeBotton");
+        }
+        userProfileIcon = BindChild(userProfileIcon, "UserProfileIcon");
     }
 
     void OnDestroy()
@@ -58,6 +69,22 @@
         }
 
         GHGlobal.Release(userProfileIcon);
+    }
+
+    /// <summary>
+    /// Returns the assigned reference when keepAssignedReferences is on and there is one,
+    /// otherwise the component on the child with the given name.
+    /// </summary>
+    T BindChild<T>(T assigned, string childName) where T : Component
+    {
+        if (keepAssignedReferences && assigned != null)
+        {
+            return assigned;
+        }
+
+        // FindChild returns null for a missing child, so a missing name throws here and stops
+        // Awake before the remaining bindings.
+        return transform.FindChild(childName).GetComponent<T>();
     }
 
     public static string ConverClassName(short classInt)
